Text typed or inserted exactly at the end of a formatted stretch always takes on that stretch's formatting, so a highlighted or underlined word keeps spreading as the user types on. Links already stop at their end, but formatting has no such choice. Code that hosts the editor should be able to decide this separately for font attributes, foreground color, background color, and underline/strike-through marks, the last two sharing one choice. With growth turned off, inserted text stays outside the span. Inserting inside a span must still lengthen it, links must not change, and the default behaviour must remain as it is today.

The shared insertion logic looks at each attribute span in relation to the insertion point. When attributeInfo.Range.End equals textLocation, the span is always lengthened by range.Length. That comparison is the whole condition, so nothing about the span's kind, and nothing a host sets, can influence it. The inserted text therefore always inherits whatever formatting stops at the caret.

That suits a user who is typing on in a chosen font, but it suits a highlight or a strike-through much less. Such marks often belong to one finished word, and text typed after it is usually meant to be ordinary. The editor already accepts this argument for links: the comment at the top of updateLinkInfoByAddText says that a link ending exactly at the insertion point is not lengthened, so text typed right after it stays outside. Attribute spans have no way to ask for the same treatment.

Take a background span at 0 with length 5, followed by another at 5 with length 3, and insert 2 characters at 5. Under the present condition the first becomes 0 with length 7 and the second moves to 7 with length 3, so the new characters at 5 and 6 are highlighted. With growth turned off for background color, the first stays at 0 with length 5 and the second still moves to 7 with length 3. Positions 5 and 6 then belong to neither span, which is the wanted result.

I want the choice per kind rather than as a single switch, because the sensible answer differs: a host may well want fonts and text color to carry on while highlights stop. Four public bool fields do this, and public fields set to a starting value fit the way this class exposes its other state. All four start as true, so a host that never touches them gets the same spans as now. Underline and strike-through share one field because a single MarkLineInfo can carry both flags in one range, and two settings could contradict each other for the same span.

The decision goes into a small private method that takes the span and returns the setting for its type. The other route is an extra argument on the shared update method, filled in by each typed wrapper. That would repeat the same decision at four call sites and change a signature for no gain, since every span already knows its own type. Asking the span keeps the rule beside the one condition that uses it. A BaseAttributeInfo of any other type returns true, so an attribute kind without a setting keeps growing as it does today.

I also considered leaving the update alone and cutting the span back afterwards, but that is worse. Once the span has been lengthened, its old end is only recoverable from the inserted length, and the correction would run against spans that have already been moved. Refusing the growth at the point where it happens is simpler and leaves nothing to undo.

The position of the check matters. A span that strictly surrounds the insertion point is remembered and skipped by continue before this condition is reached, and it is lengthened after the loop. It never consults the new setting, so inserting 2 characters at 2 into a span at 0 with length 5 still gives length 7 whatever the host chooses. That is right, because text typed inside a highlighted word is part of that word.

When growth is off, a span that ends at the insertion point falls through to the else-if, which moves only spans whose Location is at or after textLocation. A span of positive length that ends there starts earlier, so it is neither moved nor lengthened. An empty span sitting exactly at the insertion point does satisfy the else-if, so it moves right by the inserted length instead of growing. I think that is acceptable: an empty span has no text to format, and moving it keeps it from covering the new characters.

One consequence is worth knowing before a host turns this off. If a user replaces the last characters of a highlighted word, the deletion probably shortens the span first, and the replacement is then inserted at its new end. That text would come out without the highlight. It follows from the rule and from the position alone, and telling it apart from ordinary typing would need information the update method is not given. Several comments also state the fixed behaviour as fact, including the overview at the top and the contrast drawn with links, so they have to describe the choice instead.

Tests should first pin the default: insertion at the end of a span of each kind lengthens it. With each setting turned off in turn, they should check that only that kind stops growing, that a directly following span still shifts, and that insertion strictly inside still lengthens. A mark-line span carrying both flags should obey its single setting. A link ending at the insertion point should keep its length under either value of every setting.

@@ -4,7 +4,8 @@
  * in step with the text. The copy helpers clip each span list to the current selection and shift
  * it so that position 0 is the selection start, which lets the copied formatting go with the
  * copied text. When text is inserted, the update helpers move spans that lie after the insertion
- * point and lengthen spans that contain it or end at it. The merge helpers drop default and
+ * point and lengthen spans that contain it. Attribute spans that end at it are lengthened too,
+ * unless growing at the end is turned off for their kind. The merge helpers drop default and
  * invalid spans, settle overlaps and join equal neighbours. The typed wrappers send each list
  * through shared BaseAttributeInfo code and write the result back into the same list object.
  */
@@ -138,6 +139,28 @@
         public Point Location { get; set; }
 
         /// <summary>
+        /// When true, text inserted exactly at the end of a font attribute span takes its font,
+        /// size and style; when false, the span keeps its length.
+        /// </summary>
+        public bool TextAttributeGrowsAtEnd = true;
+
+        /// <summary>
+        /// The same choice for foreground color spans.
+        /// </summary>
+        public bool FgColorGrowsAtEnd = true;
+
+        /// <summary>
+        /// The same choice for background color spans.
+        /// </summary>
+        public bool BgColorGrowsAtEnd = true;
+
+        /// <summary>
+        /// The same choice for mark-line spans. Underline and strike-through share it, because one
+        /// span can carry both.
+        /// </summary>
+        public bool MarkLineGrowsAtEnd = true;
+
+        /// <summary>
         /// Replaces the text attribute list and both color span lists with new empty lists;
         /// MarkLineInfos and LinkInfos are left as they are.
         /// </summary>
@@ -412,11 +435,12 @@
                         continue;
                     }
 
-                    // A span that ends exactly at the insertion point grows, so the inserted text
-                    // takes its formatting. Example: spans at 0 with length 5 and at 5 with length
-                    // 3, after 2 characters are inserted at 5, become 0 with length 7 and 7 with
-                    // length 3.
-                    if (attributeInfo.Range.End == textLocation)
+                    // A span that ends exactly at the insertion point grows if its kind is set to,
+                    // so the inserted text takes its formatting. Example: spans at 0 with length 5
+                    // and at 5 with length 3, after 2 characters are inserted at 5, become 0 with
+                    // length 7 and 7 with length 3. With growing turned off, the first one keeps
+                    // length 5 and the inserted text lies in neither span.
+                    if (attributeInfo.Range.End == textLocation && growsAtEnd(attributeInfo))
                     {
                         attributeInfo.Range = new Range(attributeInfo.Range.Location,
                                                         attributeInfo.Range.Length + range.Length);
@@ -424,7 +448,8 @@
                     else if (attributeInfo.Range.Location >= textLocation)
                     {
                         // Spans that start at or after the insertion point move right by the
-                        // inserted length; spans that end before it stay as they are.
+                        // inserted length; spans that end before it, or end at it without growing,
+                        // stay as they are.
                         attributeInfo.Range = new Range(attributeInfo.Range.Location + range.Length,
                                                         attributeInfo.Range.Length);
                     }
@@ -434,6 +459,23 @@
             if (preAttributeInfo != null)
                 preAttributeInfo.Range = new Range(preAttributeInfo.Range.Location,
                                                    preAttributeInfo.Range.Length + range.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a span of this kind is lengthened when text is inserted exactly at its
+        /// end. A kind without a setting of its own always grows.
+        /// </summary>
+        private bool growsAtEnd(BaseAttributeInfo attributeInfo)
+        {
+            if (attributeInfo is TextAttributeInfo)
+                return TextAttributeGrowsAtEnd;
+            if (attributeInfo is FgColorInfo)
+                return FgColorGrowsAtEnd;
+            if (attributeInfo is BgColorInfo)
+                return BgColorGrowsAtEnd;
+            if (attributeInfo is MarkLineInfo)
+                return MarkLineGrowsAtEnd;
+            return true;
         }
 
 
@@ -541,8 +583,8 @@
         /// <param name="range"></param>
         private void updateLinkInfoByAddText(string text, Range range)
         {
-            // Unlike the attribute spans, a link that ends exactly at the insertion point is not
-            // lengthened, so text typed right after a link stays outside it.
+            // A link that ends exactly at the insertion point is never lengthened, whatever the
+            // attribute spans are set to do, so text typed right after a link stays outside it.
             var textLocation = range.Location;
             LinkInfo preLinkInfo = null;
             if (LinkInfos != null && LinkInfos.Count > 0)
